Each heading in the library list opens and closes on its own only. Closing a folder leaves its subfolder headings as they were, so reopening it brings back the same mix, and a folder with many subfolders has to be tidied one heading at a time. Let a heading be opened or closed together with all its subheadings in one step, including a flip that goes by the heading's own state. A menu should also be able to tell when everything is already open or already closed. Ordinary opening and closing must behave as today.

The heading is described as something that opens and closes, and it holds its subfolders' headings in the Subheadings list. The IsExpanded setter hands one backing field to Set, which compares, stores and announces that field alone. Nothing there reaches into Subheadings. So the heading and the headings inside it are independent switches, and no single operation moves them together.

Take a heading that is open with three subheadings A, B and C, where A and C are open and B is closed. Setting IsExpanded to false today changes the heading and nothing else: A and C stay true and B stays false. Setting it back to true gives exactly the same mixture. To get everything closed, a caller has to set the heading and then walk its subheadings itself, and that walk belongs with the class that owns the list.

I don't want to make the IsExpanded setter cascade. It would be the shortest route, but it would throw away the arrangement inside a folder each time someone closes it for a moment, and that arrangement surviving is useful. It would also change what existing callers get from an ordinary assignment. A separate operation, SetExpandedThroughout, leaves the plain setter as it is and makes the wider effect something the caller asks for. I also state in the comment on Subheadings that each one keeps its own state when the parent closes, because that is now a deliberate contrast between the two ways of closing.

Order matters, because Set announces each change as it happens. The window subscribes its OnHeadingChanged handler to a heading's PropertyChanged, and that handler probably adjusts rows as the events arrive. A subheading only has a row while its parent is open. I therefore open the parent first and its subheadings after it, and close the subheadings first and the parent last. For the example above, closing throughout announces A, then C, then the heading, and B stays silent because Set returns early when the value is equal. Opening throughout afterwards announces the heading, then A, B and C.

One case the order cannot help is a heading that is already closed with open subheadings, when the caller asks for everything closed. The subheadings then change while they have no rows, and the parent raises nothing. That is the right end state, but whether the handler copes with a change from a heading outside the current rows still has to be checked. The number of events also grows with the number of subheadings, so if the handler rebuilds the whole list each time, a very large folder would cost more. I would rather keep the events truthful than hold some back.

For the flip, I go by the heading's own IsExpanded and ignore the mixture below it. The mixed example starts open, so ToggleThroughout closes all four headings, and a second call opens all four. Deciding by whether everything is open would make the first click on a visibly open folder open B instead, which contradicts the expander the user is looking at.

A menu needs two questions answered, not one. In the mixed example both opening all and closing all would do something, so IsExpandedThroughout and IsCollapsedThroughout are both false there. With no subheadings, All is true on the empty list and the two properties reduce to IsExpanded and its opposite. I compute them on reading and raise nothing for them: Subheadings is a plain List, so a parent has no notice of what is added to it and no link to a subheading's later changes. A half-working notification would mislead a binding, so the comment says that none is sent.

Tests can build a heading, add three subheadings and set B closed. They should pin the end state after closing and after opening throughout, the order of the announcements and B's silence, the flip from the mixed state, and both properties in the mixed, all open, all closed and childless cases. One more should confirm that assigning IsExpanded directly still leaves A, B and C untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A heading row in the library list: a folder, a playlist or a tag the songs are grouped by, with
-/// the songs under it and, inside a folder, the headings of its subfolders. It opens and closes.
+/// the songs under it and, inside a folder, the headings of its subfolders. It opens and closes,
+/// alone or together with those headings.
 /// </summary>
 public sealed class FolderHeading : INotifyPropertyChanged
 {
@@ -33,6 +34,7 @@
     /// <summary>Every song under the heading, its subheadings' songs included.</summary>
     public List<LibraryItem> Items { get; } = [];
 
+    /// <summary>The headings of the subfolders. Each keeps its own open state when this one closes.</summary>
     public List<FolderHeading> Subheadings { get; } = [];
 
     /// <summary>The folder the heading stands for, or null when it reads as tags rather than a folder.</summary>
@@ -51,6 +53,15 @@
         get => _isExpanded;
         set => Set(ref _isExpanded, value, nameof(IsExpanded));
     }
+
+    /// <summary>
+    /// Whether the heading and every subheading under it are open. Worked out on reading: each
+    /// heading announces its own IsExpanded, and nothing is announced for this.
+    /// </summary>
+    public bool IsExpandedThroughout => IsExpanded && Subheadings.All(sub => sub.IsExpandedThroughout);
+
+    /// <summary>Whether the heading and every subheading under it are closed, worked out the same way.</summary>
+    public bool IsCollapsedThroughout => !IsExpanded && Subheadings.All(sub => sub.IsCollapsedThroughout);
 
     public bool IsHighlighted
     {
@@ -76,6 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the heading together with every subheading under it. Each heading that
+    /// changes announces it; one that already stands as asked stays silent.
+    /// </summary>
+    public void SetExpandedThroughout(bool expanded)
+    {
+        // Opening goes from the top down and closing from the bottom up: a subheading has a row only
+        // under an open heading, and should still have it when it announces its change.
+        if (expanded)
+            IsExpanded = true;
+        foreach (var sub in Subheadings)
+            sub.SetExpandedThroughout(expanded);
+        if (!expanded)
+            IsExpanded = false;
+    }
+
+    /// <summary>
+    /// Flips the heading and brings every subheading along: an open heading closes throughout and a
+    /// closed one opens throughout, however its subheadings stood before.
+    /// </summary>
+    public void ToggleThroughout() => SetExpandedThroughout(!IsExpanded);
+
     private void Set(ref bool field, bool value, string name)
     {
         if (field == value) return;
